When a numeric input holds a value marked as out of order, the only cue is red text, and that red is hard-wired. The fill behind selected digits stays the ordinary highlight, so it says nothing about the value being wrong. Red on white is also hard to pick out on poor displays and for some users.

Let callers choose the text color and the selection fill used while a value is out of order. A color changed while the warning is showing should reach every digit. Controls that set neither must look as they do today.

The painting code decides its colors from locals at the top of the repaint. foreColorIfOutOfOrder is fixed at Color.Red, and desiredForeColor takes that value when the value is out of order. selectColor is fixed at SystemColors.Highlight and does not look at ValueOutOfOrder at all. So there is one warning color, it cannot be changed from outside, and the selection fill carries no warning whatever the state of the value.

That second point is the more awkward one. While someone is correcting a bad number, some digit is probably selected, and that is the digit they are looking at. Its fill is the same highlight as for a good value. In a one-digit value the selected digit may be the whole display, so the fill gives no hint that the number is still wrong.

I want two settings on the control: OutOfOrderForeColor for the unselected text and OutOfOrderSelectColor for the fill of selected cells. They start as Color.Red and SystemColors.Highlight, the same two values the locals hold now, so a control that touches neither resolves to the same colors as before. The list view that builds this control passes only a format string and false, then sets ValueOutOfOrder to true or false. All of that keeps compiling and means the same thing.

I considered simply making the selection red whenever the value is out of order. That would be less code, but it changes the look for every present user without being asked, and it still leaves one hard-wired color. I also considered a background color for unselected cells. The cell fills probably do not cover the margins of the control, so a tinted background could end up as patches inside a differently colored frame. Text and selection fill stay inside what the repaint already draws.

Take an enabled control with ValueOutOfOrder true and neither setting touched. Today desiredForeColor becomes Color.Red and selectColor is SystemColors.Highlight. With the new lines desiredForeColor takes _outOfOrderForeColor, which is Color.Red, and selectColor takes _outOfOrderSelectColor, which is SystemColors.Highlight. The outcome is identical.

Now suppose the caller sets OutOfOrderForeColor to Color.DarkOrange and OutOfOrderSelectColor to Color.DarkRed. Today there is nowhere to put those values. Afterwards, with the flag true, the text color is DarkOrange and the selection fill is DarkRed. With the flag false, selectColor goes back to SystemColors.Highlight and desiredForeColor is never given the warning color, so an ordinary value shows no trace of the settings.

Storing the colors is not enough, because a color can change while the warning is on the screen. The repaint routine works cell by cell and probably skips cells whose selection state and character are unchanged. A new color changes neither, so a partial pass could leave some digits in the old color and some in the new one. Calling Invalidate asks for a paint, but whether that paint arrives as a full pass is decided in the base class, which I would still have to check.

So I do not rely on it. Both setters go through SetOutOfOrderColor, which stores the value and, if the color really differs and ValueOutOfOrder is true, sets _repaintAllCells and calls Invalidate. The next repaint sees _repaintAllCells, turns all on and clears the field again. Only that one pass is forced; later passes go back to whatever the caller of the repaint asks for. The check sits just ahead of the brush creation, before any cell is painted.

If the flag is false when a color is set, nothing on the screen depends on it, so the value is stored and no repaint is requested. Setting the same color again also does nothing. If the flag is cleared between the color change and the next paint, the forced pass still runs, but it draws with the ordinary colors and does no harm. I leave the behavior of ValueOutOfOrder itself alone: the settings only say which colors apply while it is true, not when a flip of the flag gets painted.

There is a limit I accept. The characters on a selected cell are probably drawn in the white that unselect_to_backColor holds, and I do not change that, so a very pale selection fill would make them hard to read. A third setting for that text would cure it, but it seems more than the need calls for, and callers can pick a dark enough fill. Likewise Color.Empty is stored as given and not read as a request for the default. A caller who wants the default back sets Color.Red or SystemColors.Highlight.

The defaults sit in field initializers, not in the constructor body. In C# those run before the base constructor, so if the base class happens to call an overridden paint or sizing method while it is being built, the fields already hold real colors. The local foreColorIfOutOfOrder has no purpose once the field exists, so it goes, and there is only one place left that defines the warning text color.

A test should first pin the defaults: a fresh control reports Color.Red and SystemColors.Highlight. It should then paint to a bitmap with the flag true and two custom colors, with one cell selected, and check that the selected fill and the unselected text use them. Changing a color with the flag true and repainting with the same text and selection should recolor all cells, even when a full pass is not requested. Finally, with the flag false, custom settings should leave the picture the same as with the defaults.

@@ -16,6 +16,12 @@
 
         bool _valueOutOfOrder;
 
+        Color _outOfOrderForeColor = Color.Red;
+
+        Color _outOfOrderSelectColor = SystemColors.Highlight;
+
+        bool _repaintAllCells;
+
 
 
         public NumericInputStandalone(string formatString, bool readOnly)
@@ -37,6 +43,40 @@
         }
 
 
+
+
+
+        /// <summary>
+
+        /// Color of the unselected characters while ValueOutOfOrder is set
+
+        /// </summary>
+        public Color OutOfOrderForeColor
+
+        {
+
+            get { return _outOfOrderForeColor; }
+
+            set { SetOutOfOrderColor(ref _outOfOrderForeColor, value); }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Fill color of the selected cells while ValueOutOfOrder is set
+
+        /// </summary>
+        public Color OutOfOrderSelectColor
+
+        {
+
+            get { return _outOfOrderSelectColor; }
+
+            set { SetOutOfOrderColor(ref _outOfOrderSelectColor, value); }
+
+        }
 
 
 
@@ -185,6 +225,32 @@
 
 
 
+        void SetOutOfOrderColor(ref Color current, Color value)
+
+        {
+
+            // the colors only show while the value is out of order
+
+            bool repaint = ValueOutOfOrder && current != value;
+
+            current = value;
+
+
+
+            if (repaint)
+
+            {
+
+                _repaintAllCells = true;
+
+                Invalidate();
+
+            }
+
+        }
+
+
+
         #region RepaintCells
 
         /// <summary>
@@ -210,14 +276,12 @@
 
             Color backColor = SystemColors.ControlLight;
 
-            Color selectColor = SystemColors.Highlight;
+            Color selectColor = ValueOutOfOrder ? _outOfOrderSelectColor : SystemColors.Highlight;
 
             Color unselect_to_backColor = Color.White;
 
             Color unselect_to_foreColor = Color.Black;
 
-            Color foreColorIfOutOfOrder = Color.Red;
-
 
 
             // these two colors are the current foreground and background colors
@@ -255,7 +319,7 @@
 
             {
 
-                desiredForeColor = foreColorIfOutOfOrder;
+                desiredForeColor = _outOfOrderForeColor;
 
             }
 
@@ -270,6 +334,20 @@
                 this._previousString = _currentString;
 
                 all = true;
+
+            }
+
+
+
+            // an out of order color has changed, so every cell has to be repainted once.
+
+            if (_repaintAllCells)
+
+            {
+
+                all = true;
+
+                _repaintAllCells = false;
 
             }
 
